The same TLS refusal is reported differently depending on the platform. A peer that turns us down over protocol version, cipher strength or a certificate counts as no-common-protocol or certificate-rejected on Windows, but as refused-by-peer wherever OpenSSL is used. Other recorded reasons are lost: a revoked certificate, a denied logon, a failed verification or an empty cipher list ends up as closed-during-handshake, an unknown outer code hides a known inner one, and unplaced OpenSSL reasons vanish from the result. Classification should follow the recorded reason, agree across platforms, and always keep the code for diagnosis.

Classify exists to say why a handshake ended, and its answer is only as good as the native reason it reads. Today it knows two families of reasons, SChannel codes and OpenSSL reasons, and it treats them with different care. The SChannel side distinguishes a refusal, a certificate problem and a failure to agree. The OpenSSL side takes every fatal alert, whatever its number, and calls it RefusedByPeer.

That blanket treatment is where the platforms part. Windows turns an incoming alert into one of its own codes before we see it: protocol_version arrives as 0x80090302, insufficient_security as 0x80090331, unknown_ca as 0x80090325. The present lines place the first two under NoCommonProtocol and the third under CertificateRejected. The very same alerts on Linux arrive as 1070, 1071 and 1048, and all three land in the range test that returns RefusedByPeer. One server therefore gets two verdicts, and the advice that follows from each verdict is different.

Take reason 1070 as a concrete input, with no Win32 code in the chain. Now it falls between OpenSslAlertOffset and OpenSslAlertOffset + 256, so the result is RefusedByPeer with native code 0x0000042E and the name of alert 70. With the new lines the same input gives NoCommonProtocol, still with 0x0000042E and still with the alert name. Only the kind moves, which is the part that was misleading.

The reverse gap exists on Windows. An alert such as bad_record_mac, decrypt_error or access_denied is a refusal on the OpenSSL side, but the codes Windows uses for them, 0x8009030F, 0x80090330 and 0x8009030C, are not tested at all, so they drop to the closing fallback. A revoked certificate, 0x80092010, drops the same way unless the exception text happens to mention a certificate. I add those four, three as refusals and one as a certificate rejection. Nothing else about the existing codes changes: each code listed today keeps its kind.

I considered internal_error as well, since Windows has a code for that alert too. I leave it out on purpose. That code is also raised for purely local trouble, and calling a local fault a refusal by the peer would be worse than the vague answer it gets now. It stays in the fallback with its number attached, which is enough to look it up.

Certificate alerts deserve a second thought, because a peer sending one is complaining about a certificate it received, whereas a local rejection is about the one we received. Two things settle it for me. The SChannel branch already answers CertificateRejected for the codes those alerts turn into, all but the revoked one, so the platforms can only agree by following it. And the OpenSSL result carries the alert name, so anyone reading it can tell that the peer spoke. I take alerts 42 to 46 and 48; every other alert remains RefusedByPeer, handshake_failure at 40 included.

Two OpenSSL reasons that are not alerts also need a place. Reason 134 is a failed certificate verification and reason 181 says that no ciphers are available. Neither is listed today. For 134, with no Win32 code and no message naming a certificate, the present lines reach the last return and give ClosedDuringHandshake with a null native code. The new lines give CertificateRejected with 0x00000086. Reason 181 joins the no-shared-cipher case under NoCommonProtocol, since an empty list leaves nothing to agree on.

That example also shows the other loss. Both fallbacks format only nativeCode, which is filled from Win32Exception alone, so an OpenSSL reason that matches no test is read from the chain and then dropped. The comment on the last return promises a native code if one was found, and the documentation of NativeCode says null means that none surfaced. Neither holds for OpenSSL. I compute one recorded code from nativeCode, then opensslReason, and hand it to both fallbacks. Where a Win32 code is present the output is what it is today.

The walk itself has a quieter weakness. It keeps the first code per provider and judges only that one. An outer Win32 exception with an unlisted code, which can easily be a socket error because SocketException derives from Win32Exception, hides a listed code further in. I therefore let each provider keep the first code it can place, next to the first code of any kind. A chain with a single code per provider behaves the same either way, and in a longer chain the informative code now wins over the uninformative one.

The simplest alternative would be to grow the existing if ladder with more constants. I decide against that because the ladder runs after the walk, on one saved code per provider, so it cannot look past an unlisted outer code without a second walk. Moving the judgement into one small method per provider lets the loop ask it for each exception. It also puts the alert mapping in a place of its own, where it can be compared with the SChannel mapping line by line.

Precedence between providers stays as it is: an SChannel answer is taken before an OpenSSL one, and the certificate message test still runs only when neither has an answer. I keep the message test last because it depends on wording, while the codes are fixed numbers. The wrong-version-number reason, 267, also stays a refusal, although its name tempts one to move it. It usually means that the other side did not speak TLS at all, which is not the same as having no version in common.

I do not invent an alert name for SChannel results. Several alerts collapse into one Windows code, 0x80090326 being the obvious case, so a name there would be a guess. Alert stays null on that side, and the documentation now says that the name appears only when the native reason carries it. The parameter comment on Kind also claims that exception classes alone decide, which is not how it works, so I correct it at the same time.

For callers the shape is unchanged: Classify takes the same argument, still returns null for something that is not a handshake failure, and the record and its code strings keep their form. The data collection side calls Classify on its sign-in failures and probably logs the stable code, so what it notices is a more precise code in the cases above. Whether anything branches on refused-by-peer in particular still has to be checked, because version, cipher and certificate alerts no longer arrive under that code on OpenSSL platforms.

Tests should pin the agreement rather than just the numbers. I would pair 0x80090302 with 1070, 0x80090331 with 1071, 0x80090325 with 1048 and 0x80092010 with 1044, and assert equal kinds for each pair, then check that 1040 and 1047 remain refusals so that the certificate range is known to skip 47. Beyond that, one chain with an unlisted outer Win32 code around a listed inner one, one with an unlisted OpenSSL reason that must come back in its hexadecimal form, and one carrying listed codes from both providers to hold the precedence.

@@ -7,11 +7,17 @@
 namespace TeldeVia.Core.Networking;
 
 /// <summary>A classified TLS handshake failure, built only from exception shapes.</summary>
-/// <param name="Kind">Why the handshake ended, from exception classes alone.</param>
+/// <param name="Kind">
+/// Why the handshake ended: from the native reason where it is a known one, otherwise from the
+/// exception classes.
+/// </param>
 /// <param name="NativeCode">
-/// The most specific native reason, or <see langword="null"/> when the failure did not surface one.
+/// The native reason the kind was read from, otherwise the first one recorded, or
+/// <see langword="null"/> when the failure did not surface one.
 /// </param>
-/// <param name="Alert">The fatal-alert name where one is named, otherwise <see langword="null"/>.</param>
+/// <param name="Alert">
+/// The fatal-alert name where the native reason carries one, otherwise <see langword="null"/>.
+/// </param>
 public sealed record TlsHandshakeFailure(TlsHandshakeFailureKind Kind, string? NativeCode, string? Alert)
 {
     /// <summary>The stable code for this failure's kind.</summary>
@@ -58,13 +64,17 @@
 /// <summary>
 /// Classifies the exception chain out of a failed TLS handshake into a stable reason,
 /// naming the actual failure (a refusal, nothing to agree on, or a rejected certificate)
-/// from exception shapes alone.
+/// from the native reason where the platform records a known one, and from exception shapes
+/// otherwise. The same fatal alert gives the same kind under SChannel and OpenSSL.
 /// </summary>
 public static class TlsHandshakeClassifier
 {
     // The peer rejected or aborted the handshake.
     private const int SecEIllegalMessage = unchecked((int)0x80090326);
     private const int SecEInvalidToken = unchecked((int)0x80090308);
+    private const int SecELogonDenied = unchecked((int)0x8009030C);
+    private const int SecEMessageAltered = unchecked((int)0x8009030F);
+    private const int SecEDecryptFailure = unchecked((int)0x80090330);
 
     // Nothing to agree on: the protocol version could not be negotiated.
     private const int SecEAlgorithmMismatch = unchecked((int)0x80090331);
@@ -75,6 +85,7 @@
     private const int SecECertExpired = unchecked((int)0x80090328);
     private const int SecEUntrustedRoot = unchecked((int)0x80090325);
     private const int SecECertWrongUsage = unchecked((int)0x80090349);
+    private const int CryptERevoked = unchecked((int)0x80092010);
 
     // OpenSSL on macOS/Linux: reasons under ERR_LIB_SSL, and fatal alerts as 1000 + alert.
     private const int OpenSslLibrary = 20;
@@ -83,6 +94,16 @@
     private const int OpenSslNoProtocolsAvailable = 191;
     private const int OpenSslNoSharedCipher = 193;
     private const int OpenSslUnsupportedProtocol = 258;
+    private const int OpenSslNoCiphersAvailable = 181;
+    private const int OpenSslCertificateVerifyFailed = 134;
+
+    // Fatal alerts that say more than "refused". 42 to 46 are all about a certificate:
+    // bad, unsupported, revoked, expired, unknown.
+    private const int AlertBadCertificate = 42;
+    private const int AlertCertificateUnknown = 46;
+    private const int AlertUnknownCa = 48;
+    private const int AlertProtocolVersion = 70;
+    private const int AlertInsufficientSecurity = 71;
 
     /// <summary>True when the exception chain holds .NET's certificate rejection.</summary>
     /// <param name="exception">The handshake failure.</param>
@@ -107,15 +128,19 @@
     /// <returns>The classified failure, or <see langword="null"/> when the chain is not a handshake failure at all.</returns>
     /// <remarks>
     /// The codes are the library's fixed values: SChannel's mapped windows error codes direct, OpenSSL's under ERR_LIB_SSL with a fatal alert as 1000 plus the alert.
+    /// A known code decides the kind wherever it sits in the chain, even inside an exception with
+    /// an unknown one. When no code is known, the first one recorded is still reported.
     /// </remarks>
     public static TlsHandshakeFailure? Classify(Exception exception)
     {
-        // The chain is walked once. The first native code found, counting from the outermost
-        // exception, is kept for each provider.
+        // The chain is walked once, outermost exception first. For each provider the first code
+        // that names a kind is kept, and beside it the first code of any sort, for the fallbacks.
         bool apiRejectedHandshake = false;
         bool typedHandshakeFailure = false;
         int? nativeCode = null;
         int? opensslReason = null;
+        TlsHandshakeFailure? schannelFailure = null;
+        TlsHandshakeFailure? opensslFailure = null;
 
         for (Exception? e = exception; e is not null; e = e.InnerException)
         {
@@ -132,11 +157,13 @@
             if (e is Win32Exception interop)
             {
                 nativeCode ??= interop.NativeErrorCode;
+                schannelFailure ??= FromSChannel(interop.NativeErrorCode);
             }
 
             if (e is CryptographicException openSsl && OpenSslReason(openSsl.HResult) is { } reason)
             {
                 opensslReason ??= reason;
+                opensslFailure ??= FromOpenSsl(reason);
             }
         }
 
@@ -147,57 +174,21 @@
             return null;
         }
 
-        // SChannel codes are checked before OpenSSL reasons. Within each, the order of the tests
-        // decides which kind wins.
-        if (nativeCode is { } code)
-        {
-            string nativeCodeText = Hex(code);
-            if (code is SecEInvalidToken or SecEIllegalMessage)
-            {
-                return new TlsHandshakeFailure(TlsHandshakeFailureKind.RefusedByPeer, nativeCodeText, null);
-            }
-
-            if (code is SecEUntrustedRoot or SecECertUnknown or SecECertExpired or SecECertWrongUsage)
-            {
-                return new TlsHandshakeFailure(TlsHandshakeFailureKind.CertificateRejected, nativeCodeText, null);
-            }
-
-            if (code is SecEUnsupportedFunction or SecEAlgorithmMismatch)
-            {
-                return new TlsHandshakeFailure(TlsHandshakeFailureKind.NoCommonProtocol, nativeCodeText, null);
-            }
-        }
-
-        if (opensslReason is { } reasonCode)
-        {
-            string nativeCodeText = Hex(reasonCode);
-            // OpenSSL reports a fatal alert as 1000 plus the alert number. Example: 1040 gives
-            // alert 40, handshake_failure.
-            if (reasonCode is >= OpenSslAlertOffset and < OpenSslAlertOffset + 256)
-            {
-                return new TlsHandshakeFailure(
-                    TlsHandshakeFailureKind.RefusedByPeer,
-                    nativeCodeText,
-                    TlsAlertNames.Name(reasonCode - OpenSslAlertOffset));
-            }
-
-            if (reasonCode == OpenSslWrongVersionNumber)
-            {
-                return new TlsHandshakeFailure(TlsHandshakeFailureKind.RefusedByPeer, nativeCodeText, null);
-            }
-
-            if (reasonCode is OpenSslNoProtocolsAvailable or OpenSslNoSharedCipher or OpenSslUnsupportedProtocol)
-            {
-                return new TlsHandshakeFailure(TlsHandshakeFailureKind.NoCommonProtocol, nativeCodeText, null);
-            }
-        }
+        // A known native reason decides the kind. SChannel is asked before OpenSSL.
+        if ((schannelFailure ?? opensslFailure) is { } recognised)
+        {
+            return recognised;
+        }
+
+        // Nothing known was recorded, but an unknown code is still worth reporting.
+        string? recordedCode = (nativeCode ?? opensslReason) is { } recorded ? Hex(recorded) : null;
 
         // The certificate-message test runs only when no listed native code matched.
         if (IsCertificateRejection(exception))
         {
             return new TlsHandshakeFailure(
                 TlsHandshakeFailureKind.CertificateRejected,
-                nativeCode is { } c ? Hex(c) : null,
+                recordedCode,
                 null);
         }
 
@@ -205,9 +196,63 @@
         // native code if one was found.
         return new TlsHandshakeFailure(
             TlsHandshakeFailureKind.ClosedDuringHandshake,
-            nativeCode is { } closed ? Hex(closed) : null,
+            recordedCode,
             null);
     }
+
+    /// <summary>Classifies a single SChannel code.</summary>
+    /// <param name="code">The native error code of a Win32 exception in the chain.</param>
+    /// <returns>The failure the code names, or <see langword="null"/> when it is not a known one.</returns>
+    private static TlsHandshakeFailure? FromSChannel(int code)
+    {
+        TlsHandshakeFailureKind? kind = code switch
+        {
+            SecEInvalidToken or SecEIllegalMessage or SecELogonDenied or SecEMessageAltered or SecEDecryptFailure =>
+                TlsHandshakeFailureKind.RefusedByPeer,
+            SecEUntrustedRoot or SecECertUnknown or SecECertExpired or SecECertWrongUsage or CryptERevoked =>
+                TlsHandshakeFailureKind.CertificateRejected,
+            SecEUnsupportedFunction or SecEAlgorithmMismatch =>
+                TlsHandshakeFailureKind.NoCommonProtocol,
+            _ => null,
+        };
+
+        // Several alerts share one SChannel code, so no alert is named here.
+        return kind is { } known ? new TlsHandshakeFailure(known, Hex(code), null) : null;
+    }
+
+    /// <summary>Classifies a single OpenSSL reason.</summary>
+    /// <param name="reason">The reason code under ERR_LIB_SSL.</param>
+    /// <returns>The failure the reason names, or <see langword="null"/> when it is not a known one.</returns>
+    private static TlsHandshakeFailure? FromOpenSsl(int reason)
+    {
+        // OpenSSL reports a fatal alert as 1000 plus the alert number. Example: 1040 gives
+        // alert 40, handshake_failure.
+        if (reason is >= OpenSslAlertOffset and < OpenSslAlertOffset + 256)
+        {
+            int alert = reason - OpenSslAlertOffset;
+            return new TlsHandshakeFailure(AlertKind(alert), Hex(reason), TlsAlertNames.Name(alert));
+        }
+
+        TlsHandshakeFailureKind? kind = reason switch
+        {
+            OpenSslWrongVersionNumber => TlsHandshakeFailureKind.RefusedByPeer,
+            OpenSslCertificateVerifyFailed => TlsHandshakeFailureKind.CertificateRejected,
+            OpenSslNoProtocolsAvailable or OpenSslNoSharedCipher or OpenSslUnsupportedProtocol
+                or OpenSslNoCiphersAvailable => TlsHandshakeFailureKind.NoCommonProtocol,
+            _ => null,
+        };
+
+        return kind is { } known ? new TlsHandshakeFailure(known, Hex(reason), null) : null;
+    }
+
+    // The kind a fatal alert stands for, matching the SChannel code Windows maps the alert to.
+    private static TlsHandshakeFailureKind AlertKind(int alert) => alert switch
+    {
+        AlertProtocolVersion or AlertInsufficientSecurity => TlsHandshakeFailureKind.NoCommonProtocol,
+        (>= AlertBadCertificate and <= AlertCertificateUnknown) or AlertUnknownCa =>
+            TlsHandshakeFailureKind.CertificateRejected,
+        _ => TlsHandshakeFailureKind.RefusedByPeer,
+    };
 
     /// <summary>Reads the native reason out of an OpenSSL HRESULT: facility 20 in either its bit position across .NET versions.</summary>
     /// <param name="code">The HRESULT carried by the cryptographic exception.</param>
